A hardware parameter read from a devdesc section loses the prefix of its type. A type written as "std:INT" arrives as plain "INT", so a type with the same bare name under another prefix looks identical, and code that looks the type up by name cannot tell which one the device description meant. A parameter should also tell which prefix stood in front of its type, for plain and structured defaults alike, and give an empty string when there was none. The bare type name must stay as it is today, and existing ways of constructing a parameter must keep working.

The type of a parameter comes from the type attribute of its element. The present code reads that attribute and, in the same expression, runs a regex over it that removes every run of word characters followed by a colon. Only the result is kept, in a local that goes to one of the two constructors and ends up in ParameterType. The text that the regex cuts away is never stored anywhere, so by the time a HardwareParameter exists the prefix is gone.

That matters because the prefix is part of what the description says. With the present lines "std:INT" gives ParameterType "INT", and a value such as "local:INT" gives exactly the same "INT". I know that DevdescManipulator takes ParameterType into a variable called enumTypeName for some parameters, so the name is evidently used to find a type definition. Such a lookup works as long as bare names are unique across prefixes, but nothing on the object lets a caller check that or choose between two candidates.

The most direct idea is to stop stripping and let ParameterType carry the whole attribute value. I rule that out, because those callers expect the bare name and would probably stop finding their enum types. ParameterType therefore has to be computed by the same regex on the same input, and the prefix has to travel beside it in a property of its own.

Another option is to store the raw attribute value as a second string. It loses nothing, but every consumer then has to split it again, and each may split it slightly differently. This class already knows how a type is taken apart, so it is the right place to produce the second half too. I go for a TypePrefix property holding the prefix without its trailing colon, which is the form a caller would compare with.

For the split itself I want the prefix to agree with what the stripping does. The regex removes all qualifiers, not just the first, so "a:b:INT" becomes "INT". If I captured only the first run of word characters, I would report "a" and silently drop "b". The pattern therefore takes all leading qualifiers up to the last colon of that leading chain. For "std:INT" it yields "std", for "a:b:INT" it yields "a:b", and in both cases prefix, colon and ParameterType put together give the attribute value back.

A prefix can also sit in the middle of a value. Something like "ARRAY[0..3] OF std:BYTE" gives ParameterType "ARRAY[0..3] OF BYTE" today and must continue to do so. The pattern is anchored at the start, so TypePrefix is empty here. I think that is the honest answer: "std" qualifies the element type, not the array, and reporting it as the prefix of the whole would mislead. The comment on the helper says so, because a reader could otherwise expect the two to be symmetrical for every input.

When nothing precedes the name, as in "INT", the match fails and its Value is an empty string, so no special branch is needed. A missing type attribute follows the same route: the whole value is an empty string, the regex replacement of an empty string is empty as it is today, and the prefix is empty too. A value with a leading colon, ":INT", keeps its colon in ParameterType exactly as now and reports no prefix, since there are no word characters before the colon.

Both constructors need the value, because a parameter with a structured default has a type just as much as one with a plain default. They are public, so code elsewhere may well call them with five arguments. I add the prefix as a trailing optional argument, which keeps such calls compiling and keeps the choice between the two constructors resting on the fourth argument as before. Assemblies that are built separately against this class would have to be rebuilt, which is normal for one program built from source but worth knowing.

The optional argument defaults to null, and the constructors turn null into an empty string. That way a parameter built by hand without a prefix looks the same as one read from a section without one, and callers have a single value to test for. The alternative of setting the property through an object initializer after construction would leave it null on hand-built parameters, which is a needless second meaning of absent.

ParameterType has a public setter, and I give TypePrefix one as well. If some code replaces the type of a parameter, it has to be able to replace the prefix along with it; otherwise the object would go on pairing the new name with the old prefix. I do not link the two setters, since assigning a bare name says nothing reliable about where the type comes from.

A test should read small elements through GetFromDevdescSection and pin both halves: "std:INT" gives "INT" and "std", "INT" gives "INT" and empty, "a:b:INT" gives "INT" and "a:b", the array example gives its stripped form and empty, and no type attribute gives two empty strings. It should run "std:INT" once with Default text and once with a Default element that has only nested elements, because the two cases return through different constructors. One more case constructs a parameter with five arguments and expects an empty prefix rather than null.

@@ -2,7 +2,8 @@
  * Reads one devdesc parameter element into a HardwareParameter. The result holds either a plain
  * default string or, when no Default text is found, a dictionary of nested default-value tags
  * built from the Default element. The constructor chosen decides which of DefaultValue and
- * DefaultValueElements is set; the other stays null.
+ * DefaultValueElements is set; the other stays null. The type attribute is kept in two parts:
+ * ParameterType holds the bare type name and TypePrefix the prefix written in front of it.
  */
 #region Using Directives
 
@@ -21,27 +22,35 @@
     {
         #region Constructors
 
-        public HardwareParameter(long parameterId, SingleElementTag name, SingleElementTag description, string defaultValue, string type)
+        /// <summary>
+        /// This constructor is for plain text defaults and leaves DefaultValueElements null.
+        /// The type is the bare type name. The type prefix is optional; leaving it out means that
+        /// the type has no prefix.
+        /// </summary>
+        public HardwareParameter(long parameterId, SingleElementTag name, SingleElementTag description, string defaultValue, string type, string typePrefix = null)
         {
             ParameterId = parameterId;
             NameTag = name;
             DescriptionTag = description;
             DefaultValue = defaultValue;
             ParameterType = type;
+            TypePrefix = typePrefix ?? string.Empty;
         }
 
         /// <summary>
         /// This constructor is for structured defaults and leaves DefaultValue null.
         /// DefaultValueElements has a private setter, and this constructor is the only code shown
-        /// that sets it.
+        /// that sets it. The type prefix is optional here as well; leaving it out means that the
+        /// type has no prefix.
         /// </summary>
-        public HardwareParameter(long parameterId, SingleElementTag name, SingleElementTag description, IDictionary<string, SingleElementTag> defaultValueElements, string type)
+        public HardwareParameter(long parameterId, SingleElementTag name, SingleElementTag description, IDictionary<string, SingleElementTag> defaultValueElements, string type, string typePrefix = null)
         {
             ParameterId = parameterId;
             NameTag = name;
             DescriptionTag = description;
             DefaultValueElements = defaultValueElements;
             ParameterType = type;
+            TypePrefix = typePrefix ?? string.Empty;
         }
         #endregion
 
@@ -52,6 +61,14 @@
         public SingleElementTag DescriptionTag { get; set; }
         public string DefaultValue { get; set; }
         public string ParameterType { get; set; }
+
+        /// <summary>
+        /// The prefix in front of the type name, without its trailing colon, such as "std" for
+        /// "std:INT". It is an empty string when the type has no prefix. Code that replaces
+        /// ParameterType has to replace this value too if the new type has another prefix.
+        /// </summary>
+        public string TypePrefix { get; set; }
+
         public IDictionary<string, SingleElementTag> DefaultValueElements { get; private set; }
         #endregion
 
@@ -71,30 +88,44 @@
                 SingleElementTag name = SingleElementTag.GetFromDevdescSection(element, "Name");
                 SingleElementTag description = SingleElementTag.GetFromDevdescSection(element, "Description");
                 string defaultValue = DevdescManipulator.GetXmlTextTag(element, "Default").FirstOrDefault();
+                // Both the bare type name and its prefix are read from the whole attribute value.
+                // Without a type attribute both are an empty string.
+                string qualifiedType = element.HasAttribute("type")
+                    ? element.Attributes["type"].Value
+                    : string.Empty;
                 // The regex removes every run of word characters followed by a colon, so a type
-                // such as "std:INT" becomes "INT". Without a type attribute the type is an empty
-                // string.
-                string type = element.HasAttribute("type")
-                    ? Regex.Replace(element.Attributes["type"].Value, @"\w{1,}:", string.Empty)
-                    : string.Empty;
+                // such as "std:INT" becomes "INT".
+                string type = Regex.Replace(qualifiedType, @"\w{1,}:", string.Empty);
+                string typePrefix = GetTypePrefix(qualifiedType);
 
                 // Null or empty Default text selects the structured path. That path takes the
                 // first Default element, or null if there is none, and passes it to
                 // GetDefaultValueElements.
                 if (!string.IsNullOrEmpty(defaultValue))
                 {
-                    return new HardwareParameter(parameterId, name, description, defaultValue, type);
+                    return new HardwareParameter(parameterId, name, description, defaultValue, type, typePrefix);
                 }
                 else
                 {
                     var DefaultValueTag = DevdescManipulator.GetElementsByTagName(element, "Default").FirstOrDefault();
                     var defaultValueElements = DevdescManipulator.GetDefaultValueElements(DefaultValueTag);
 
-                    return new HardwareParameter(parameterId, name, description, defaultValueElements, type);
+                    return new HardwareParameter(parameterId, name, description, defaultValueElements, type, typePrefix);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns what stands before the last colon of the leading qualifiers, so "std:INT" gives
+        /// "std" and "a:b:INT" gives "a:b". A prefix further inside the value, as in
+        /// "ARRAY[0..3] OF std:BYTE", belongs to the element type and is not returned.
+        /// </summary>
+        private static string GetTypePrefix(string qualifiedType)
+        {
+            // A failed match has an empty string as its value.
+            return Regex.Match(qualifiedType, @"^(?:\w+:)*\w+(?=:)").Value;
+        }
         #endregion
     }
 }
